The featured offers in the store header are meant to stop paging by themselves while a player hovers a card, reads an info tooltip, scrolls the grid, or waits on a busy shop. Today these cases overlap badly: when any one ends, paging resumes even though another still applies, so an open tooltip can lose its page when the pointer leaves the card. Automatic paging should resume only when none of them applies, including when the shop view asks for a start or reset. A hovered card that disappears must not leave paging stuck.

The header has a single Timer with a delay of 8500 milliseconds, and every situation that should keep the featured grid still acts on it directly. Rolling over a card, opening an info tooltip, starting a scroll and a busy parent all call StopFeatureGridTimer. Rolling out, hiding the tooltip, ending the scroll and leaving the busy state all call StartFeatureGridTimer or ResetFeatureGridTimer. Nothing records why the timer is stopped, so the first situation to end speaks for all of them.

The clearest case is the tooltip. OnFeaturedItemRollOver stops the timer, then OnFeaturedInfoTooltipShown stops it again, which changes nothing. When the pointer moves off the card, perhaps towards the tooltip itself, OnFeaturedItemRollOut calls StartFeatureGridTimer without asking whether a tooltip is still on stage. The timer runs, and 8500 milliseconds later its tick arrives while the player is still reading. That defeats the purpose of the stop in OnFeaturedInfoTooltipShown.

The same thing happens with the other pairs. If the pointer rests on a card while the parent goes busy and then idle, OnParentBusyStateChanged(false) resets and starts the timer under a hovered card. If a scroll finishes with the pointer on a card, OnFeatureGridScrollEnd does the same. In the opposite direction, a roll out during a busy state starts a timer that the busy state has just stopped.

What is missing is a memory of the reasons. I want a small set of independent flags: Hover, Tooltip, Scroll and Busy, with the values 1, 2, 4 and 8. Each handler places or lifts only its own flag, and the timer may run only when the combined value is zero. A plain counter looks simpler, but it depends on every stop having exactly one matching start. A repeated busy notification or a second scroll start would push a counter out of balance for good, whereas setting a bit that is already set is harmless.

I also consider having each resume handler check the other conditions itself, for instance having the roll out look for an open tooltip. That would scatter four conditions over four handlers, and each new reason would touch all of them. Putting the check inside StartFeatureGridTimer and ResetFeatureGridTimer is better, because every resume already goes through one of those two. It also covers the shop view, which calls both of them on this header along with StopFeatureGridTimer.

With the values worked through, hovering a card gives 1, opening its tooltip gives 3, and rolling out leaves 2. Under the present lines the timer is running at that point. Under the new ones StartFeatureGridTimer finds 2 and leaves it stopped, and only hiding the tooltip brings the value to 0 and restarts it. For the busy case, hover gives 1, busy gives 9, idle gives 1 again, and the roll out finally gives 0. Today the timer already runs at the idle step.

StartFeatureGridTimer still has to create the timer while a hold is in place, and merely not run it. ResetFeatureGridTimer never creates one, so if a start during a busy state returned before the creation, the later reset would find null and automatic paging would not begin until another call to StartFeatureGridTimer. For the same reason the reset keeps calling reset() on an existing timer and makes only the start() conditional.

Holds that outlive their cause are the new risk. Today a stop whose matching event never arrives is repaired by whatever event next starts the timer. A flag would stay set and keep blocking. The likeliest leak is a hovered card that the grid drops, because a roll out may never come for it. So I remember which card is hovered, listen for that card leaving the stage, and lift the hold then. Removal through OnFeaturedItemChildRemoved lifts it too, since that method also detaches the stage listener.

Remembering the card has a second benefit. If the roll out of one card arrives after another card has already taken the hover, it no longer matches and changes nothing. This relies on the event's target being the card itself for roll over, roll out and stage removal. That is probably so, given that the listeners are attached to the cards, but it is worth confirming in a running shop.

Tooltips need similar care. The present code attaches a weak listener to each tooltip it sees and never detaches it in OnFeaturedInfoTooltipHidden, so a tooltip that is reused elsewhere can still reset the timer when it closes. I keep a reference to the tooltip being followed and move the listener with it, so an earlier tooltip closing cannot lift the hold of a newer one. Following only the latest tooltip is enough as long as the shop shows one at a time, which I assume it does.

Teardown must not carry flags over. When the grid skin part goes away, its scroll end event can no longer be received, so the hover, tooltip and scroll flags are dropped with it, while Busy stays because it describes the parent rather than the grid. CleanUpFeatureGridTimer drops everything, Busy included, so a later start begins clean, just as a newly created timer does now. Because the hovered card is forgotten as well, its late roll out does not create a fresh timer.

I deliberately leave StopFeatureGridTimer as a plain stop that places no flag. The shop view calls it, and I do not know that each of those calls is followed by a start. Turning it into a hold could freeze the grid for good if one of them is not. What the shop view does notice is that StartFeatureGridTimer and ResetFeatureGridTimer no longer override a hovered card, an open tooltip, a running scroll or a busy state. In those cases the timer runs once the last of them ends.

The scroll flag assumes that every RxScrollStart is eventually followed by an RxScrollEnd. The present pairing already depends on that to restart the timer, but a missing end would now also block a roll out from restarting it. This should be checked with an animated page change that a drag interrupts. A second start before the single end is fine, since the bit is simply set twice.

A test should place the reasons in overlapping pairs and lift them in both orders, asserting that the timer runs only after the second one is lifted. It should also cover a start during a busy state followed by idle, which must leave a running timer, and a hovered card leaving the stage without a roll out. Another case is a roll out from a card that is no longer the hovered one. Finally, a single hover followed by a roll out must resume paging as it does now.

@@ -3,9 +3,10 @@
  * previous/next buttons, a page text label and a page indicator grid. OnSkinPartAdded stores each
  * skin part and attaches its listeners. InitializeView then starts the auto-scroll timer, fills
  * both areas from store aisles through RefreshStoreOffers, and registers for locale changes.
- * Hover, tooltip, busy and scroll events stop, start or reset the single shared Timer, and scroll
- * changes refresh the page controls. A dynamic object records which offer telemetry ids have been
- * reported, so each is sent once until CleanUp is called with removingFromStage.
+ * Hover, tooltip, busy and scroll events each place their own hold on the single shared Timer,
+ * which runs only while no hold is left, and scroll changes refresh the page controls. A dynamic
+ * object records which offer telemetry ids have been reported, so each is sent once until CleanUp
+ * is called with removingFromStage.
  */
 using System;
 using _root;
@@ -38,6 +39,25 @@
         private const double FEATURE_GRID_AUTO_SCROLL_TIME = 8500.0;
 
         /// <summary>
+        /// Reasons for the featured grid to stay on its page. Several can apply at once, so each is
+        /// a separate bit: a card hovered while the shop is busy gives Hover | Busy, and
+        /// auto-scroll resumes only when both bits are clear.
+        /// </summary>
+        [Flags]
+        private enum AutoScrollHold
+        {
+            None = 0,
+            // The pointer is over a featured card.
+            Hover = 1,
+            // An info tooltip opened from a featured card is on stage.
+            Tooltip = 2,
+            // The grid is being dragged or is animating to another page.
+            Scroll = 4,
+            // The parent has reported itself busy.
+            Busy = 8
+        }
+
+        /// <summary>
         /// Dynamic object used as a set keyed by offer telemetryId. It stays null until
         /// InitializeView creates it, and while it is null SendTelemetryEventForFeaturedItems
         /// reports nothing.
@@ -45,9 +65,21 @@
         private object m_sentTelemetryEvents;
 		/// <summary>
 		/// Created lazily by StartFeatureGridTimer; the stop, reset and cleanup methods all act on
-		/// this one instance and do nothing while it is null.
+		/// this one instance and never create it.
 		/// </summary>
 		private Timer m_featureGridTimer ;
+		/// <summary>
+		/// Every hold currently in place. The timer may run only while this is None.
+		/// </summary>
+		private AutoScrollHold m_autoScrollHolds = AutoScrollHold.None;
+		/// <summary>
+		/// The featured card behind the Hover hold, or null when no card is hovered.
+		/// </summary>
+		private RxUI3DElement m_hoveredItem ;
+		/// <summary>
+		/// The tooltip behind the Tooltip hold, or null when none is open.
+		/// </summary>
+		private RxUI3DElement m_openTooltip ;
 
 		//Controls
         private RxShopContentView m_contentView ;
@@ -97,8 +129,8 @@
                 // adds it.
                 m_featuredGrid.addEventListener("childAdded", OnFeaturedItemChildAdded, false, 0, true); 
                 m_featuredGrid.addEventListener("scrollPositionChanged", OnScrollPositionChanged, false, 0, true); 
-                // Scroll start and end pause and then restart the auto-scroll timer, so a user
-                // drag or an animated scroll does not overlap a timed page change.
+                // Scroll start and end place and lift a hold on auto-scroll, so a user drag or an
+                // animated scroll does not overlap a timed page change.
                 m_featuredGrid.addEventListener("RxScrollStart", OnFeatureGridScrollStart, false, 0, true); 
                 m_featuredGrid.addEventListener("RxScrollEnd", OnFeatureGridScrollEnd, false, 0, true);
 
@@ -150,6 +182,8 @@
                 m_featuredGrid.removeEventListener("RxScrollStart", OnFeatureGridScrollStart, false); 
                 m_featuredGrid.removeEventListener("RxScrollEnd", OnFeatureGridScrollEnd, false);
                 m_featuredGrid = null;
+                // The events that would lift these holds can no longer arrive from this grid.
+                ForgetGridHolds();
             }
             if (m_featuredPageIndicator != null)
             {
@@ -194,6 +228,8 @@
 
              if (featuredItem != null)
              {
+                 // A hovered card can be dropped by the grid without ever getting a roll out.
+                 featuredItem.addEventListener(Event.REMOVED_FROM_STAGE, OnFeaturedItemRemovedFromStage, false, 0, true);
                  featuredItem.addEventListener("rollOver", OnFeaturedItemRollOver, false, 0, true);
                  featuredItem.addEventListener("rollOut", OnFeaturedItemRollOut, false, 0, true);  
                  
@@ -208,35 +244,60 @@
          }
 
         /// <summary>
-        /// Removes the hover listeners that OnFeaturedItemChildAdded added to a featured card.
+        /// Removes the hover and stage listeners that OnFeaturedItemChildAdded added to a featured
+        /// card, and lifts the hover hold if that card was the hovered one.
         /// </summary>
         protected virtual void OnFeaturedItemChildRemoved(RxDataGridEvent @event)
         {
             var child = @event.child as RxButton;
             if (child != null)
             {
+                if (ReleaseHoveredItem(child))
+                {
+                    ResetFeatureGridTimer();
+                }
+                child.removeEventListener(Event.REMOVED_FROM_STAGE, OnFeaturedItemRemovedFromStage, false);
                 child.removeEventListener("rollOver", OnFeaturedItemRollOver, false);
                 child.removeEventListener("rollOut", OnFeaturedItemRollOut, false);
             }
         }
 
         /// <summary>
-        /// Pauses scrolling only if the tooltip is actually on stage. Its removed-from-stage event
-        /// later resets the timer, so a full interval passes after the tooltip closes.
+        /// Holds auto-scroll only if the tooltip is actually on stage. Its removed-from-stage event
+        /// later lifts the hold, so a full interval passes after the tooltip closes, or longer if
+        /// something else still holds the grid.
         /// </summary>
         protected virtual void OnFeaturedInfoTooltipShown(RxEquipmentSlot slot)
         {
             RxUI3DElement tooltip = slot.GetTooltip();
             if (tooltip != null && tooltip.stage != null)
             {
-                StopFeatureGridTimer(); 
-                tooltip.addEventListener(Event.REMOVED_FROM_STAGE, OnFeaturedInfoTooltipHidden, false, 0, true);
+                WatchTooltip(tooltip);
+                HoldAutoScroll(AutoScrollHold.Tooltip);
             }
         }
 
         protected virtual void OnFeaturedInfoTooltipHidden(Event @event)
         {
-            ResetFeatureGridTimer(); 
+            WatchTooltip(null);
+            ReleaseAutoScroll(AutoScrollHold.Tooltip);
+        }
+
+        /// <summary>
+        /// Moves the removed-from-stage listener to the given tooltip, so that only the latest one
+        /// can lift the tooltip hold. Null stops watching altogether.
+        /// </summary>
+        private void WatchTooltip(RxUI3DElement tooltip)
+        {
+            if (m_openTooltip != null)
+            {
+                m_openTooltip.removeEventListener(Event.REMOVED_FROM_STAGE, OnFeaturedInfoTooltipHidden, false);
+            }
+            m_openTooltip = tooltip;
+            if (m_openTooltip != null)
+            {
+                m_openTooltip.addEventListener(Event.REMOVED_FROM_STAGE, OnFeaturedInfoTooltipHidden, false, 0, true);
+            }
         }
 
         /// <summary>
@@ -245,32 +306,59 @@
         /// </summary>
         protected virtual void OnFeaturedItemRollOver(RxMouseEvent @event)
         {
-            StopFeatureGridTimer(); 
+            m_hoveredItem = @event.target as RxUI3DElement;
+            HoldAutoScroll(AutoScrollHold.Hover);
 
             m_contentView.OnShopItemRollOver(@event);
         }
 
         protected virtual void OnFeaturedItemRollOut(RxMouseEvent @event)
         {
-            // Uses start rather than reset: this creates the timer if needed and does not clear
-            // its count.
-            StartFeatureGridTimer(); 
+            if (ReleaseHoveredItem(@event.target as RxUI3DElement))
+            {
+                // Uses start rather than reset: this creates the timer if needed and does not
+                // clear its count.
+                StartFeatureGridTimer();
+            }
 
             m_contentView.OnShopItemRollOut(@event);
         }
 
+        private void OnFeaturedItemRemovedFromStage(Event e)
+        {
+            if (ReleaseHoveredItem(e.target as RxUI3DElement))
+            {
+                ResetFeatureGridTimer();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the hover hold if the given card is the one that placed it. Returns false, and
+        /// changes nothing, when another card has taken the hover in the meantime.
+        /// </summary>
+        private bool ReleaseHoveredItem(RxUI3DElement item)
+        {
+            if (item != m_hoveredItem)
+            {
+                return false;
+            }
+            m_hoveredItem = null;
+            m_autoScrollHolds &= ~AutoScrollHold.Hover;
+            return true;
+        }
+
         private void OnFeatureGridScrollStart(Event e)
         {
-            StopFeatureGridTimer(); 
+            HoldAutoScroll(AutoScrollHold.Scroll);
         }
         
         /// <summary>
-        /// When a scroll finishes, the timer restarts from zero, the page controls are updated, and
-        /// any newly shown offers are reported.
+        /// When a scroll finishes, its hold is lifted, the page controls are updated, and any newly
+        /// shown offers are reported.
         /// </summary>
         private void OnFeatureGridScrollEnd(Event e)
         {
-            ResetFeatureGridTimer(); 
+            ReleaseAutoScroll(AutoScrollHold.Scroll);
 
             UpdatePageIndicator();
             SendTelemetryEventForFeaturedItems();
@@ -533,18 +621,18 @@
         }
 
         /// <summary>
-        /// A busy parent pauses auto-scroll; when it is no longer busy the interval restarts from
-        /// zero.
+        /// A busy parent holds auto-scroll; when it is no longer busy the interval restarts from
+        /// zero, unless something else still holds the grid.
         /// </summary>
         public virtual void OnParentBusyStateChanged(bool isBusy)
         {
             if (isBusy)
             {
-                StopFeatureGridTimer();
+                HoldAutoScroll(AutoScrollHold.Busy);
             }
             else
             {
-                ResetFeatureGridTimer();
+                ReleaseAutoScroll(AutoScrollHold.Busy);
             }
         }
 
@@ -561,10 +649,18 @@
                     m_featureGridTimer = new Timer(FEATURE_GRID_AUTO_SCROLL_TIME);
                     m_featureGridTimer.addEventListener("TIMER", OnFeatureGridTimer, false, 0, false);
                 }
-                m_featureGridTimer.start();
-            }
-        }
-
+                // The timer is created even while held, because the reset that follows the last
+                // hold only acts on an existing one.
+                if (m_autoScrollHolds == AutoScrollHold.None)
+                {
+                    m_featureGridTimer.start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer without placing a hold, so the next start or reset can run it again.
+        /// </summary>
         public virtual void StopFeatureGridTimer()
         {
             if (m_featureGridTimer != null)
@@ -574,19 +670,56 @@
         }
 
         /// <summary>
-        /// Restarts the countdown only on an existing timer; it never creates one.
+        /// Restarts the countdown only on an existing timer; it never creates one. While a hold is
+        /// in place the timer is reset but stays stopped.
         /// </summary>
         public virtual void ResetFeatureGridTimer()
         {
             if (m_featureGridTimer != null)
             {
                 m_featureGridTimer.reset();
-                m_featureGridTimer.start();
-            }
+                if (m_autoScrollHolds == AutoScrollHold.None)
+                {
+                    m_featureGridTimer.start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Placing a hold that is already in place is harmless, so repeated events need no pairing.
+        /// </summary>
+        private void HoldAutoScroll(AutoScrollHold hold)
+        {
+            m_autoScrollHolds |= hold;
+            StopFeatureGridTimer();
+        }
+
+        /// <summary>
+        /// Lifts one hold; a full interval then begins if it was the last one.
+        /// </summary>
+        private void ReleaseAutoScroll(AutoScrollHold hold)
+        {
+            m_autoScrollHolds &= ~hold;
+            ResetFeatureGridTimer();
+        }
+
+        /// <summary>
+        /// Drops the holds that come from the grid and its cards without starting the timer. Busy
+        /// stays, because it belongs to the parent.
+        /// </summary>
+        private void ForgetGridHolds()
+        {
+            m_hoveredItem = null;
+            WatchTooltip(null);
+            m_autoScrollHolds &= AutoScrollHold.Busy;
         }
 
         private void CleanUpFeatureGridTimer()
         {
+            // A timer created after this starts with no holds left over from the old one.
+            ForgetGridHolds();
+            m_autoScrollHolds = AutoScrollHold.None;
+
             if (m_featureGridTimer != null)
             {
                 m_featureGridTimer.stop();
